Two grid tests in the page tests repeat the same steps to put a row's value cell into edit mode, and the server-count test never checks that editing actually started. Editing a row should be a single shared step that always confirms the editor opened.

Two tests open a cell's editor the same way. The heartbeat test sets `grid.CurrentCell` to a row's value cell, asserts `grid.BeginEdit(true)` and then reads `grid.EditingControl`. The server-count test does the same, but it calls `grid.BeginEdit(true)` without checking the result. If that call returned false there, `grid.EditingControl` would be null, and setting `SelectedIndex` on the result of the cast to `ComboBox` would fail with a null reference. That failure would say nothing about edit mode never having started. The two copies have already drifted apart, and a third grid test would probably copy one of them.

I want a small static helper beside `Grid` and `Show` that takes the grid and a row index, sets the current cell to column 1 of that row, asserts that `BeginEdit(true)` succeeds and returns the editing control. Both tests place the value in column 1, so the row index is the only parameter needed. Returning `Control` keeps the helper general. Each caller still states the editor type it expects: the heartbeat test through `Assert.IsType<DataGridViewNumericUpDownEditingControl>` and the server test through its `ComboBox` cast. I keep the type checks in the callers because a typed generic helper would hide which editor each row is meant to produce.

The helper still needs a shown grid, so its summary says so. The heartbeat test's comment about `BeginEdit` needing a current cell on a shown grid moves into that summary, and the comment in the test keeps only the note about row 2. No check gets weaker. The heartbeat test asserts exactly what it asserted before. The server test gains an assertion that edit mode begins before it clears the selection.

For example, editing row 2 in the heartbeat test still yields a numeric editor with range 10 to 3600 and value 60, and committing "99999" still stores "3600". In the server test, row 0's editor is still the count combo. Setting its `SelectedIndex` to -1 still leaves 5 rows. If `BeginEdit` ever returned false, the test would now fail at that assertion rather than with a null reference.

@@ -65,6 +65,17 @@
             return Get<DataGridView>(page, "dataGridViewCmds");
         }
 
+        /// <summary>
+        /// Puts the value cell of a row of a shown grid into edit mode, checks that editing began
+        /// and returns the editor.
+        /// </summary>
+        static Control Edit(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Assert.True(grid.BeginEdit(true));
+            return grid.EditingControl;
+        }
+
         [Fact]
         public void GeneralRowsTakeTheirEditorsAndTurnRedWhenChanged()
         {
@@ -113,11 +124,8 @@
             {
                 DataGridView grid = Grid(page);
                 page.SetData(Device());
-                // Row 2 is the heartbeat row, as the GetData key below shows; BeginEdit needs the
-                // current cell set on a shown grid.
-                grid.CurrentCell = grid.Rows[2].Cells[1];
-                Assert.True(grid.BeginEdit(true));
-                NumericUpDown editor = Assert.IsType<DataGridViewNumericUpDownEditingControl>(grid.EditingControl);
+                // Row 2 is the heartbeat row, as the GetData key below shows.
+                NumericUpDown editor = Assert.IsType<DataGridViewNumericUpDownEditingControl>(Edit(grid, 2));
                 // The editor's range is 10 to 3600, and it starts at the loaded value.
                 Assert.Equal(10, editor.Minimum);
                 Assert.Equal(3600, editor.Maximum);
@@ -189,9 +197,7 @@
             // A count that is cleared, or empty as in a file exported before a read, changes no rows.
             using (Show(page))
             {
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                grid.BeginEdit(true);
-                ((ComboBox)grid.EditingControl).SelectedIndex = -1;
+                ((ComboBox)Edit(grid, 0)).SelectedIndex = -1;
                 Assert.Equal(5, grid.RowCount);
                 page.ImportParameters(new Dictionary<string, string> { { "srvnum", "" } });
                 Assert.Equal(5, grid.RowCount);
